A channel can only be started or stopped. There is no way to hold a sound and let it carry on later from the same point, which a pause menu or a cutscene needs. Silencing the source from outside does not help, because a one-shot's timer keeps counting and frees the channel halfway through the clip. Let a channel be held and continued, and let callers ask whether it is held. A held channel stays occupied, keeps reporting that it is playing, and can still be stopped. Sounds that are never held must behave exactly as today.

A channel here has two states: free, when its type is None, and busy, when it carries a clip. Nothing lies between them. Once a sound starts, the only control over its progress is Stop, which clears the clip and gives the channel back, so anyone who wants silence for a while and then the rest of the sound has to start again from the beginning.

A caller can reach the underlying AudioSource through Source and pause it directly, and for a looping clip that more or less works. For a one-shot it does not. The start of a one-shot also starts TimerCoroutine with source.clip.length, and that timer knows nothing about whether the source is sounding. It waits its full time and then calls Stop.

Take a five-second one-shot started when Time.time is 10, with its source paused at 12. Under the present code the wait still ends at about 15, the clip is cleared, and the type goes back to None. Three seconds of the sound are lost, and a caller who tries to continue at 20 finds an empty channel, or worse, one that already holds somebody else's clip.

So holding a sound has to be an operation of the channel itself, because only the channel owns both the source and the timer. I want a Pause that stops both together, a Resume that continues both, and an IsPaused property, since the type alone cannot tell a held channel from a sounding one.

For the timer there are two obvious shapes. One is to rewrite the coroutine as a per-frame loop that subtracts Time.deltaTime while the channel is not held. That is short, but it changes how every one-shot is timed, including those that nobody ever pauses. The other is to leave the WaitForSeconds in place, cancel the coroutine on pause, and start it again with whatever time is left.

I prefer the second. A sound that is never held then goes through the same coroutine with the same argument as now, and only the pause path works out how much time is left. The coroutine is already started and stopped by its string name, so cancelling and restarting it fits what is there. The one extra thing to remember is when the wait is due to end, which a small StartTimer helper records for both the first start and the restart.

With the same example, the start records an end time of 15. Pausing at 12 cancels the wait and stores 3 seconds. Resuming at 20 sets the end to 23 and waits 3 seconds more, so the channel comes free at about 23, with all five seconds accounted for. A second pause at 21 stores 2 seconds, because the end time is recorded afresh on each restart. Time.time follows the same scaled clock as WaitForSeconds, so the two agree if the game also slows or freezes its time scale.

Continuing the audio needs some care. Calling Play on a paused AudioSource carries on from the paused position, and the class already calls it, so I do not need the separate unpause call that older engine versions lack. But Play on a source that has already finished starts the clip from the top. That can happen here: callers pass a pitch range, and a raised pitch probably ends the sound before a timer that looks only at the clip length.

For instance, a 4.4-second clip at pitch 1.1 falls silent after 4 seconds, while the timer runs to 4.4. A pause at 4.2 followed by a blind Play on resume would give a short burst of the opening. I therefore note at pause time whether the source was still sounding and call Play on resume only if it was. In this case the last 0.2 seconds of the timer simply run out in silence, as they do today.

The length of the timer itself I leave alone. A lowered pitch makes the sound outlast clip.length, so the timer presumably trims its tail, but that is a separate question and altering it would change sounds that are never paused. Holding a channel should preserve the remaining time the timer has, not reinterpret it.

While held, the type keeps its value. That matters because None is what marks the channel as free, and Play starts only on a free channel, so a paused voice line cannot be overwritten. IsPlaying also stays true, since the type, source and clip are all still there. The music code treats a false answer as a sign that its fading channel is gone, and the handler stops or skips channels on the same test, so reporting false would probably make them drop a held sound. I spell this out beside the check, and IsPaused serves anyone who needs the distinction.

Stop has to clear the new state as well. If paused survived a Stop, the next clip on that channel would look held and could not be paused, and a late Resume would start a stray timer. The flag that says a timer belongs to the current clip has to go too, otherwise a looping clip that follows a one-shot would inherit it and be cut off after its first pause and resume. With both cleared, Resume after Stop does nothing.

The source can also vanish while held, because attached sources die with the object they follow. Pause and Resume therefore read the field through IsPlaying and never rebuild a source just to silence it. If it is gone on resume, no audio starts, but a one-shot's remaining time still runs and the channel is freed as before. Pausing a free or already held channel and resuming one that is not held are quiet no-ops, so a caller can sweep the whole pool without checking each one first.

Tests should pin down that a one-shot held past its natural end is still occupied and still has its clip, and comes free only after the remaining time. They should also cover two pauses in one clip, Stop while held followed by a new loop on the same channel, a resume after the attached object is destroyed, and a raised-pitch clip that must not restart. An ordinary one-shot that is never paused should come free after its clip length, just as it does now.

@@ -4,6 +4,8 @@
  * the source, and starts it. Stop clears the clip and resets the tag, which lets
  * AudioHandler.GetFreeAudioChannel hand the channel out again. One-shot clips stop themselves
  * through TimerCoroutine, while looping clips keep the channel busy until Stop is called.
+ * Pause holds a clip together with its timer and keeps the channel busy; Resume continues both
+ * from where they were held.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,32 @@
             // one.
             CheckRecreateSource();
             return source;
+        }
+    }
+
+    // Set between Pause and Resume. The type keeps its value meanwhile, so a held channel is not
+    // free.
+    bool paused = false;
+
+    // Whether the source was still sounding when Pause was called. A clip that had already run out
+    // must not be started again by Resume.
+    bool soundingAtPause = false;
+
+    // True while the current clip is a one-shot that TimerCoroutine will stop.
+    bool timed = false;
+
+    // The Time.time at which the running timer is due, and the seconds left of a held one.
+    float timerEnd = 0.0f;
+    float timeLeft = 0.0f;
+
+    /// <summary>
+    /// True while the channel's clip is held by Pause. IsPlaying stays true during that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
         }
     }
 
@@ -108,10 +136,10 @@
                 source.transform.localRotation = Quaternion.identity;
                 source.transform.localScale = Vector3.one;
             }
-            // Only one-shot clips get the timer, which calls Stop after clip.length seconds and so
-            // frees the channel.
+            // Only one-shot clips get the timer, which calls Stop after clip.length seconds, not
+            // counting time spent paused, and so frees the channel.
             if (!source.loop)
-                StartCoroutine("TimerCoroutine", source.clip.length);
+                StartTimer(source.clip.length);
             source.Play();
         }
         catch (System.Exception err)
@@ -136,6 +164,52 @@
         // later clip.
         type = AudioClipType.None;
         StopCoroutine("TimerCoroutine");
+
+        // The next clip on this channel must not inherit a pause or a timer from this one.
+        paused = false;
+        soundingAtPause = false;
+        timed = false;
+    }
+
+    /// <summary>
+    /// Holds the current clip and its timer until Resume or Stop. Does nothing on a free channel
+    /// or on one that is already held.
+    /// </summary>
+    public void Pause()
+    {
+        if (type == AudioClipType.None || paused)
+            return;
+
+        paused = true;
+        soundingAtPause = IsPlaying() && source.isPlaying;
+        if (soundingAtPause)
+            source.Pause();
+
+        // A one-shot started at 10 with a length of 5 and held at 12 has 3 seconds left.
+        if (timed)
+        {
+            StopCoroutine("TimerCoroutine");
+            timeLeft = Mathf.Max(0.0f, timerEnd - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Continues a clip held by Pause from the same point. Does nothing if the channel is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        // Play continues a paused source where it was. The source may have been destroyed with its
+        // attached object in the meantime, and then only the timer goes on and frees the channel.
+        if (soundingAtPause && IsPlaying())
+            source.Play();
+        soundingAtPause = false;
+
+        if (timed)
+            StartTimer(timeLeft);
     }
 
     public void SetVolume(float volume)
@@ -180,7 +254,8 @@
     public bool IsPlaying()
     {
         // Reads the field rather than Source, so a destroyed source reports false instead of being
-        // rebuilt.
+        // rebuilt. A paused clip still counts as playing because it occupies the channel; IsPaused
+        // tells the two apart.
         return type != AudioClipType.None && source != null && source.clip != null;
     }
 
@@ -197,6 +272,14 @@
         }
     }
 
+    // Remembers when the timer is due, so that Pause can work out how much of it is left.
+    void StartTimer(float time)
+    {
+        timed = true;
+        timerEnd = Time.time + time;
+        StartCoroutine("TimerCoroutine", time);
+    }
+
     IEnumerator TimerCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
